After a node or edge has been initialized with the layouter, only the direct neighbors of the touched nodes get a new value. That reach is fixed. In a dense or chained graph a caller may want the surroundings a few steps out to react too, and in other cases a caller may want no neighbor touched at all. Let the owner of the listener choose how far the refresh spreads, from nothing up to any number of steps. Reject negative distances. Anyone who sets nothing must get exactly what they get today.

Once an init succeeds, the present code walks outward exactly one step. InitNeighbors takes one node, asks it for its cursor with jS and visits each opposite node the cursor yields, handing it a value through Ag. ApplyEdge does this twice, once for node.o and once for node.X. Nothing in the class lets a caller say that one step is too little or too much, because the distance is not a number anywhere; it is simply the shape of that single loop.

So the need is a setting, and the natural unit is steps from the touched nodes. Zero then means that no neighbor is refreshed, one is today's behavior, and larger numbers widen the circle. One integer covers both wishes, which is why I prefer it to a boolean for switching the refresh off plus something else for widening it. Scaling the value handed to Ag would be another possible option, but it would not reach any further node, and I have no basis here for choosing how a value should fade with distance. Every node reached therefore gets its value by the same rule as a direct neighbor.

I make it a property, NeighborDepth, with a backing field that starts at 1. InteractiveOrganicLayout creates the listener with two arguments and keeps it in a field, so the constructor stays as it is and the owner can set the property on the object it already holds. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException before anything is stored.

The walk goes ring by ring. The starting nodes form the first ring, each pass visits the neighbors of the current ring, and nodes met for the first time form the next one. The loop stops when the depth is used up or when a ring comes out empty. That second condition matters for cycles and for very large depths: int.MaxValue just covers everything connected to the start and then ends. Recursion would be shorter, but a depth-first descent can first meet a node by a long path and cut its surroundings off too early, besides nesting deeply on long chains.

Repeats need care. Today a node is set each time the cursor yields it, so if two parallel edges make it yield the same neighbor twice, Ag is called twice. Filtering that out would probably be harmless, but it would change what happens by default, so the first ring still sets every node the cursor yields, known or not. From the second ring on, a node already seen is skipped. Without that rule the back step from a neighbor would give a value to the very node that was just initialized, which a wider reach should not cause.

For an edge I pass both ends into one walk instead of running two. At depth 1 this gives the same calls in the same order: all neighbors of o, then all neighbors of X, including each end as the neighbor of the other. At larger depths it pays off, because two separate walks would cover nearly the same nodes twice. If o and X are the same node, it sits in the starting ring twice and its neighbors are visited twice, just as they are now.

Take a chain A, B, C, D, E and initialize the edge between B and C, with B in o. The present lines set A and C from B, then B and D from C, in whatever order each cursor gives. The new lines do the same at depth 1. At depth 2 they go on from A and D: B and C are already seen and skipped, and E is set once. At depth 0 nothing is set. For a single start at A, the present lines set only B; depth 2 sets B and then C, and A is left alone.

The init work runs later, when an action's sQ is called, so the moment at which the setting is read is visible to callers. I read it once at the start of each walk. An action still waiting in the queue thus follows the latest setting, and a change made halfway through a walk cannot alter that walk. The property's comment says so.

Seen nodes are kept in a Dictionary keyed by rB. This relies on two different nodes never comparing equal, which is probably true but should be checked. The default case now allocates a small dictionary and a few lists per walk, which I accept in return for having one path for all depths. The header comment speaks of neighbors without a distance, so it needs a word about the setting.

Tests should pin the default sequence of Ag calls for a node and for an edge, including a pair of parallel edges, since that is the compatibility promise. Beyond that I would cover depth 0, depth 2 on the chain above, a triangle with a huge depth to prove that the walk ends, and a negative value that throws and leaves the earlier setting in place.

@@ -3,7 +3,8 @@
  * actions to graph.a, each action keeping a back reference to this FlP. When an action's sQ runs,
  * it calls into the layouter: update actions go straight to layouter.G or layouter.eT, while init
  * actions first ask the layouter for a work element and stop if none comes back. After an init
- * succeeds, every neighbor of the touched nodes gets a value set through graph.h().Ag.
+ * succeeds, every neighbor of the touched nodes gets a value set through graph.h().Ag. NeighborDepth
+ * says how many steps out from those nodes this reaches; the default of 1 means direct neighbors.
  */
 namespace t
 {
@@ -14,6 +15,7 @@
     {
         private Frt graph;
         private eN layouter;
+        private int neighborDepth = 1;
 
         /// <summary>
         /// Creates a new instance with the specified graph and layouter.
@@ -30,6 +32,26 @@
             }
             this.graph = graph;
             this.layouter = layouter;
+        }
+
+        /// <summary>
+        /// Gets or sets how many steps away from an initialized element nodes are refreshed.
+        /// </summary>
+        /// <remarks>
+        /// 0 refreshes no neighbor, 1 (the default) only the direct neighbors. The value is read when
+        /// a queued init action runs, so actions that are still waiting follow the latest setting.
+        /// </remarks>
+        public int NeighborDepth
+        {
+            get { return neighborDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "neighbor depth must not be negative");
+                }
+                neighborDepth = value;
+            }
         }
 
         /// <summary>
@@ -92,9 +114,8 @@
         {
             layouter.sD(worknode);
             // Neighbors of both nodes held by the edge in o and X are refreshed, not just those of
-            // one end.
-            InitNeighbors(node.o);
-            InitNeighbors(node.X);
+            // one end. Both ends share one walk, so a node beyond the direct neighbors is set once.
+            InitNeighbors(node.o, node.X);
         }
 
         protected void InitNode(rB node)
@@ -167,12 +188,43 @@
             }
         }
 
-        protected void InitNeighbors(rB node)
+        protected void InitNeighbors(params rB[] starts)
+        {
+            int depth = neighborDepth;
+            System.Collections.Generic.Dictionary<rB, bool> seen = new System.Collections.Generic.Dictionary<rB, bool>();
+            foreach (rB start in starts)
+                seen[start] = true;
+            System.Collections.Generic.List<rB> ring = new System.Collections.Generic.List<rB>(starts);
+            // An empty ring means that everything connected to the start has been reached.
+            for (int step = 1; step <= depth && ring.Count > 0; step++)
+            {
+                System.Collections.Generic.List<rB> next = new System.Collections.Generic.List<rB>();
+                foreach (rB node in ring)
+                    InitRing(node, step == 1, seen, next);
+                ring = next;
+            }
+        }
+
+        private void InitRing(rB node, bool first, System.Collections.Generic.Dictionary<rB, bool> seen,
+            System.Collections.Generic.List<rB> next)
         {
             rl edges = node.jS();
             while (edges.V)
             {
                 rB opposite = edges.D;
+                bool known = seen.ContainsKey(opposite);
+                // Direct neighbors are set every time the cursor yields them; farther out, a node
+                // that was already reached, or that the walk started from, is skipped.
+                if (known && !first)
+                {
+                    edges.l();
+                    continue;
+                }
+                if (!known)
+                {
+                    seen[opposite] = true;
+                    next.Add(opposite);
+                }
                 // A neighbor with no adapter keeps size 0, so Ag receives MV.g(1, 0.5); a neighbor
                 // whose h6 is 3 gives MV.g(1, 3.5).
                 double size = 0;
